Recurrence spells out by hand how the optional week days turn into a database value and back, with a helper method just for saving, although the optional end time needs nothing of the kind. Simplify this, keeping loaded and stored values exactly as they are.

Two optional fields go through load and save here, and they are treated differently. `_endTime` is assigned straight from `DbValue.ToNullableDateTime` and handed to the session as it is. `_weekDays` goes through a local `int?`, a `HasValue` test and a cast on the way in, and through `WeekDaysValue()`, with another `HasValue` test and a double cast, on the way out. Both tests only repeat what C# already does for nullable types, so a reader has to check two conditionals to learn that nothing special happens.

A cast between `int?` and `WeekDays?` is lifted: null stays null, and a value is converted just as the cast on `.Value` converts it. Loading can therefore cast the result of `DbValue.ToNullableInt` directly. For saving, `(int?)_weekDays` is enough, because a nullable boxed to object becomes either a plain boxed int or a null reference, which is precisely what `WeekDaysValue()` returns. The session calls already take `_endTime`, a `DateTime?`, in the same argument list, so a nullable argument is nothing new to them. I also consider one shared array of column values for both statements, but the update needs `Id` after them, and joining that on costs more than the short repeated list. Once both statements use the cast, the helper has no purpose left.

Take a stored `weekdays` of 5. Today the local holds 5 and the field becomes `(WeekDays)5`; with the direct cast it becomes the same, and saving passes a boxed 5 either way. With a null column, the conditional yields null today and the lifted cast yields null too, and saving passes null in both forms. Zero, meaning no day chosen, is the case to watch: it has a value, so it must remain 0 and not turn into null, and it does.

The SQL texts, the parameter order and the public members stay untouched, so the weekly control and other callers need no adjustment. A test should save and reload a recurrence through both the insert and the update, with week days null, zero and a combination such as Monday and Thursday, and check that each comes back the same.

@@ -75,8 +75,7 @@
             _startTime = DbValue.ToDateTime(row, "starttime");
             _endTime = DbValue.ToNullableDateTime(row, "endtime");
             _periodicity = DbValue.ToInt(row, "periodicity");
-            int? weekDays = DbValue.ToNullableInt(row, "weekdays");
-            _weekDays = weekDays.HasValue ? (WeekDays?)weekDays.Value : null;
+            _weekDays = (WeekDays?)DbValue.ToNullableInt(row, "weekdays");
             MarkLoaded();
         }
 
@@ -84,19 +83,14 @@
         {
             Id = session.ExecuteInsert(
                 "INSERT INTO recurrence (frequency, starttime, endtime, periodicity, weekdays) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                (int)_frequency, _startTime, _endTime, _periodicity, WeekDaysValue());
+                (int)_frequency, _startTime, _endTime, _periodicity, (int?)_weekDays);
         }
 
         protected override void Update(DBSession session)
         {
             session.ExecuteNonQuery(
                 "UPDATE recurrence SET frequency = @p0, starttime = @p1, endtime = @p2, periodicity = @p3, weekdays = @p4 WHERE recurrenceid = @p5",
-                (int)_frequency, _startTime, _endTime, _periodicity, WeekDaysValue(), Id);
-        }
-
-        private object WeekDaysValue()
-        {
-            return _weekDays.HasValue ? (object)(int)_weekDays.Value : null;
+                (int)_frequency, _startTime, _endTime, _periodicity, (int?)_weekDays, Id);
         }
     }
 }
